Choices can only be picked by clicking their buttons with the mouse. Players should also be able to pick a visible choice with the number keys 1 to 9, including spare and kill. The shortcuts should be on by default and easy to switch off per scene.

Today every button that ShowDialogueWithChoices spawns gets a single listener wired to onChoiceSelected, and the only way to fire it is a click. The manager already tracks every live button in currentChoiceButtons, in spawn order. For a normal node, that order matches the choice indices. For a kill node, it is spare first and kill second, which matches the 0 and 1 the two listeners report. So the list is already a numbered menu; nothing reads it from the keyboard.

I could store onChoiceSelected and the choice count in fields and call the callback directly from the keys. I would rather press the buttons. Calling onClick.Invoke on the tracked button reuses the exact listener a click would hit, including the captured choiceIndex and the fixed 0/1 for spare and kill. It also needs no extra state to keep in sync when HideDialogue or the next ShowDialogueWithChoices clears the list. A public enableNumberKeyShortcuts flag under its own header lets a scene turn the shortcuts off, for example if the project does not use the legacy Input class.

There are a few edge cases. ShowDialogue hides both panels but leaves the old buttons in the list, so each button must be activeInHierarchy before its key counts. Otherwise a hidden choice could still be picked. Only the first nine buttons get keys, via Mathf.Min with 9, since Alpha1 plus 8 is Alpha9. A button that is not interactable is skipped, just as a click on it would do nothing. The callback may call ShowDialogueWithChoices or HideDialogue, which clear currentChoiceButtons while the loop is running. So after one invoke, Update returns at once. Destroyed entries are already removed by Clear, but a null check costs nothing.

For example, take a node with three choices. Today pressing 2 does nothing. With the shortcuts on, it invokes the second button, and onChoiceSelected receives 1. On a kill node, 1 reports 0 (spare) and 2 reports 1 (kill). After ShowDialogue, both panels are inactive, so pressing 1 again does nothing. A test should pin down these mappings, the hidden-panel case, and the flag turning the shortcuts off.

@@ -36,6 +36,10 @@
     public GameObject spareButtonPrefab;
     public Transform killButtonContainer;
 
+    [Header("Keyboard Shortcuts")]
+    // Lets number keys 1-9 pick the matching visible button, in the order the buttons were spawned.
+    public bool enableNumberKeyShortcuts = true;
+
     /// <summary>
     /// Holds every button spawned by ShowDialogueWithChoices, for both panels; it is emptied only
     /// in ShowDialogueWithChoices and HideDialogue.
@@ -49,6 +53,32 @@
         // Runs HideDialogue at wake, so all three panel fields must be assigned in the scene
         // before play starts.
         HideDialogue();
+    }
+
+    void Update()
+    {
+        if (!enableNumberKeyShortcuts)
+        {
+            return;
+        }
+
+        // Only the first nine buttons get a key; on a kill node spare is 1 and kill is 2.
+        int count = Mathf.Min(currentChoiceButtons.Count, 9);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject btnObj = currentChoiceButtons[i];
+            if (btnObj == null || !btnObj.activeInHierarchy || !Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                continue;
+            }
+            Button btn = btnObj.GetComponent<Button>();
+            if (btn != null && btn.interactable)
+            {
+                // Stop after one pick: the callback may rebuild or clear the button list.
+                btn.onClick.Invoke();
+                return;
+            }
+        }
     }
 
     // Show dialogue without choices
